In the Mi Pedido DTOs, the delivery-day options of a faena and the per-day delivery summary each declare the same trio: delivery day, next-week flag and label. Only one of the two explains what the next-week flag means, so a reader of the summary has to guess, and any later adjustment has to be made twice. We want that trio declared and documented once for both. Nothing should change for consumers: same type and property names, same defaults, and the same property order when the rows are written as JSON.

MiPedidoDiaPresentacionDTO and MiPedidoEntregaResumenDTO both describe something that happens on a delivery day, and both spell it out with the same three members: DiaEntrega as a short, SemanaSiguiente as a bool and Etiqueta as a string that starts empty. The types and defaults match exactly. What differs is what each row adds: the first has Presentacion, the second has Familia, Total and Detalle.

The repetition has already cost something. In the first class SemanaSiguiente has a comment saying that the day falls in the week after the planned one, with the same meaning as in the consolidated matrix. In the summary class the same flag stands bare. The two are presumably meant to agree, since a day number means little without knowing which week it belongs to, but only one declaration says so. A single declaration gives the explanation one home.

I put the trio in an abstract base, MiPedidoEntregaBaseDTO, and derive both rows from it. Abstract fits because a delivery day with no presentation or family is not a row anyone should build. An interface would not help: each class would still have to declare all three properties, so the duplication would remain. Nesting a delivery object inside each row would remove it, but it would change the shape of the data and break every read of DiaEntrega directly on a row. Inheritance keeps the members exactly where callers expect them.

The callers I know of support that. The planning service creates a MiPedidoEntregaResumenDTO with an object initializer, then adds to Total and appends text to Detalle. Inherited properties can be set in an initializer like declared ones, and Total and Detalle stay in the summary class. Both classes keep their implicit public parameterless constructor, so construction and deserialization into the concrete types keep working.

The less obvious part is property order. The API probably returns these rows through System.Text.Json, which does not promise that inherited members come before those of the derived class; in practice it tends to list the derived ones first. A plain base class would therefore probably move DiaEntrega to the end of each object. JSON readers should not care, but a snapshot or a textual comparison would, and a refactor has no reason to disturb it. So I fix the order explicitly with JsonPropertyOrder, which needs an import of System.Text.Json.Serialization and nothing beyond the platform.

The two rows do not place the label identically, so the numbers need some care. Today the option row declares DiaEntrega, SemanaSiguiente, Presentacion, Etiqueta, while the summary declares DiaEntrega, SemanaSiguiente, Etiqueta, Familia, Total, Detalle. I give the base members -4, -3 and -1, and Presentacion takes the free -2. Members without the attribute count as 0, so Familia, Total and Detalle follow in declaration order. I considered leaving Etiqueta out of the base to avoid the extra attribute on Presentacion, but that would keep a third of the duplication for the sake of one line.

Take an option row with DiaEntrega 3, SemanaSiguiente true, Presentacion "M" and Etiqueta "Miércoles". The present class writes 3, true, "M", "Miércoles" in that order. With the new lines the sort keys are -4, -3, -2 and -1, giving the same sequence. A summary row with DiaEntrega 2, SemanaSiguiente false, Etiqueta "Martes", Familia "Medias", Total 6 and one Detalle entry gives 2, false, "Martes", "Medias", 6 and the list now; afterwards the keys are -4, -3, -1, 0, 0, 0, with the same result. An untouched instance still has 0, false and an empty label in both classes.

Two edge cases deserve a thought. Code that uses reflection and asks only for properties declared on the concrete type would no longer find the three shared ones; I consider that unlikely for DTOs, but it is worth a quick search. A generated API description might also express the inheritance instead of listing the properties flat, depending on how the generator is configured, so that still has to be checked if clients are generated from it. The payload itself is not affected by either.

A test should pin down the contract rather than the class hierarchy. Serializing one populated instance of each row and comparing the complete text would cover names, values and order together, and would fail if somebody later changed one of the order numbers or dropped the attribute from Presentacion. Reading that text back into the concrete type and checking the three shared values covers the other direction. A default instance of each class, with its empty label, completes the set.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using QuataTia.DTOs.DTOModels;
 using QuataTia.DTOs.Faenas.Comunes;
 
@@ -10,6 +11,29 @@
 {
     public int Semana { get; set; }
     public short Deposito { get; set; }
+}
+
+/// <summary>
+/// Datos comunes a las filas del Mi Pedido que se refieren a un día de entrega.
+/// </summary>
+/// <remarks>
+/// El orden explícito mantiene estas propiedades delante de las propias de cada
+/// fila en el JSON; el -2 queda libre para lo que va antes de la etiqueta.
+/// </remarks>
+public abstract class MiPedidoEntregaBaseDTO
+{
+    [JsonPropertyOrder(-4)]
+    public short DiaEntrega { get; set; }
+
+    /// <summary>
+    /// Has the same meaning as in the consolidated matrix: the day falls in the week after the
+    /// planned one.
+    /// </summary>
+    [JsonPropertyOrder(-3)]
+    public bool SemanaSiguiente { get; set; }
+
+    [JsonPropertyOrder(-1)]
+    public string Etiqueta { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -43,16 +67,13 @@
 /// <summary>
 /// Combinación día de entrega × presentación disponible para una faena.
 /// </summary>
-public class MiPedidoDiaPresentacionDTO
+public class MiPedidoDiaPresentacionDTO : MiPedidoEntregaBaseDTO
 {
-    public short DiaEntrega { get; set; }
     /// <summary>
-    /// Has the same meaning as in the consolidated matrix: the day falls in the week after the
-    /// planned one.
+    /// Ordered between SemanaSiguiente and Etiqueta of the base class.
     /// </summary>
-    public bool SemanaSiguiente { get; set; }
+    [JsonPropertyOrder(-2)]
     public string Presentacion { get; set; } = string.Empty;
-    public string Etiqueta { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -74,11 +95,8 @@
 /// <summary>
 /// Resumen del Mi Pedido por día de entrega y familia.
 /// </summary>
-public class MiPedidoEntregaResumenDTO
+public class MiPedidoEntregaResumenDTO : MiPedidoEntregaBaseDTO
 {
-    public short DiaEntrega { get; set; }
-    public bool SemanaSiguiente { get; set; }
-    public string Etiqueta { get; set; } = string.Empty;
     public string Familia { get; set; } = string.Empty;
     public int Total { get; set; }
     /// <summary>
